An attack rule name from the soldier or building tables that matches no rule quietly gives the attacker the plain timed rule. Nothing tells anyone that this happened, so a typo or a stray space looks like a balance problem rather than a table mistake. The game should be able to say which non-empty rule names it met that have no rule of their own, each listed once exactly as written, and to start that list afresh before a new check. Empty names are legitimate and should not appear. The rule each attacker receives must stay as it is.

CreateAttackRule picks a rule class with an exact string match, and anything that matches no case ends in the default branch, which builds a CSBaseAttackRule. That fallback is deliberate: the class summary promises that an attacker never has a null rule. The weakness is that the branch treats two different situations as one. An empty cell, meaning no special rule, and a name that was meant to select a special rule but is spelled wrong both come out as the same plain object, and the comment on the branch admits that the second case is silent.

The names come straight from data. CSCharacter passes data.attackRule, while CSBuilding, CSFort and CSMonster pass f_sAttackRule from their configurations. Each stores the returned rule directly in m_attackRule, so none of them learns at that point that the name was not recognised. The factory is the one place that knows for certain that no case matched, so that is where the information should be kept.

I want the default branch to remember the name, and a small pair of static methods to read the remembered names and to clear them. The tempting alternative is a method that answers whether a given name is supported, but with the cases living in a switch it would need a second list of the same strings, and the two would drift apart as soon as someone adds a rule to only one of them. Recording in the default branch has no such problem, because the switch itself decides what is unmatched. Throwing for an unknown name would be worse, since it breaks the promise of a usable rule for every attacker. Changing the result of CreateAttackRule to carry a flag would disturb every caller for something only a table check needs.

Take the name "敌方英雄" with a trailing space. Today it misses its case, reaches default and yields a CSBaseAttackRule, and nothing remains to show it. Afterwards it still yields a CSBaseAttackRule, but GetUnmatchedRuleNames returns an array with that one string, space included. With the correct "敌方英雄" the CSEnemySuperManAttackRule case is taken as before and the array stays empty. I keep the string exactly as it came rather than trimming it, because the stray space is the very thing someone has to find in the table.

Null and empty names also reach default, and those must not be recorded, or ordinary rows without a special rule would fill the list with noise. A cell holding only spaces is different: it is not empty, it is almost certainly a slip, and it will be listed. It is also possible that some table deliberately carries a descriptive name for the plain rule. Such a name would appear once in the list, which is why I call the names unmatched rather than wrong. Whether any table does this still has to be checked.

The same bad name can arrive every time a unit is created, so each name is stored only once. A List with a Contains test is enough, because the number of distinct unmatched names should be tiny, and it also keeps them in the order they were first met. The getter returns a fresh array, so a caller can neither alter the stored list nor be caught out by it growing while it loops. Clearing matters because the list is static and would otherwise mix names from before a table correction with names from after it. The list has no locking. I assume attackers are created on a single thread, which is probably so for game logic of this kind, but it is worth confirming.

The list only covers names that have actually been asked for, so a row whose unit never appears is not checked. I accept that limit. The comments need to follow the behaviour: the summary should mention the record, and the default branch can no longer be described as leaving no trace, although it still writes no log.

A test should clear the list, request the misspelled name twice, and expect a CSBaseAttackRule each time with exactly one entry holding the exact string. It should then request null, an empty string and a valid name and see no further entries. Two different unknown names should come back in the order they were requested, changing the returned array should not affect the next read, and clearing should give an empty array.

@@ -3,6 +3,7 @@
  * share a rule. The lookup is an exact, case-sensitive string match, and a name from a table must
  * appear as a case here before its class can be used.
  */
+using System.Collections.Generic;
 using GameLogic.Fight.Attacker;
 
 namespace GameLogic.ConcretEntity.Character.AttackRule
@@ -11,10 +12,41 @@
     /// Maps the attack rule name of the soldier and building tables to its rule class. Rules named
     /// after an AI type pair with that AI (闪电, 狙击, 雷神, 飞机 are also tested by name in the
     /// code); the others carry the name their class describes. An unknown or empty name gets
-    /// the plain timed rule, so an attacker never has a null rule.
+    /// the plain timed rule, so an attacker never has a null rule. Unknown names are also
+    /// remembered, so that a table check can read them with GetUnmatchedRuleNames.
     /// </summary>
     class CSAttackRuleFactory
     {
+        // Each name is kept once, exactly as the table wrote it, in the order first met.
+        private static readonly List<string> s_unmatchedNames = new List<string>();
+
+        /// <summary>
+        /// Returns the non-empty rule names that matched no case since the last clear. Only names
+        /// that were passed to CreateAttackRule can appear. The array is a copy.
+        /// </summary>
+        public static string[] GetUnmatchedRuleNames()
+        {
+            return s_unmatchedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the unmatched names, for example before checking a corrected table.
+        /// </summary>
+        public static void ClearUnmatchedRuleNames()
+        {
+            s_unmatchedNames.Clear();
+        }
+
+        // A null or empty name just means "no special rule", so it is not recorded.
+        private static void RecordUnmatchedName(string sAttackRule)
+        {
+            if (string.IsNullOrEmpty(sAttackRule) || s_unmatchedNames.Contains(sAttackRule))
+            {
+                return;
+            }
+            s_unmatchedNames.Add(sAttackRule);
+        }
+
         public static CSBaseAttackRule CreateAttackRule(string sAttackRule, CSBaseAttacker attacker)
         {
             CSBaseAttackRule rule = null;
@@ -110,9 +142,10 @@
                 case "敌方英雄":
                     rule = new CSEnemySuperManAttackRule(attacker);
                     break;
-                // Nothing is logged here, so a misspelled rule name in a table silently yields the
-                // plain CSBaseAttackRule.
+                // A misspelled rule name in a table still yields the plain CSBaseAttackRule. Nothing
+                // is logged here, but the name can be read back with GetUnmatchedRuleNames.
                 default:
+                    RecordUnmatchedName(sAttackRule);
                     rule = new CSBaseAttackRule(attacker);
                     break;
             }
